The volume popup shows each level only as a bare bar that grows from a fixed left edge. There is no outline of the full range, so the player cannot tell how far a bar can still grow, and at zero volume the row shows nothing at all. There is also no number, so nobody can set an exact level. Each row should show its full-length track behind the bar and the level as a whole percentage. The track of the row being adjusted should stand out, fading in and out smoothly as the selection moves.

Today each volume is drawn by resizing the shared `adjustRect`. Its left edge is fixed in `LoadContent` at 16 pixels plus `GameGlobals.audioWidth` inside the background's right edge. In Draw its width becomes `audioWidth` times the volume, truncated to an int, and its Y is set to the row's text position. The bar is then painted with `adjustTexture` in the grey that follows the transition value. Nothing else marks the row, so the bar is the only clue to the level.

That leaves two gaps. First, there is no reference for the maximum. With an `audioWidth` of 100, music at 0.5 gives a 50 pixel bar, but nothing shows that 100 pixels is full. At 0 the width is 0 and the row has a label and nothing beside it. Second, the level is only visual. The screen steps by 0.01 for each held update, so it clearly wants fine control, but the player cannot tell 0.62 from 0.65.

I want both rows drawn the same way, so I move the row drawing into one private helper, `DrawVolumeRow`. It takes a track rectangle, the volume, the row's selection fade, the transition byte and the text colour. It paints a dim track at full `audioWidth`, then the filled bar over it using `adjustRect` as before, then the percentage. Draw calls it once per row in place of the two repeated width/Y/draw blocks. The old comment about `adjustRect` being reused moves into the helper, because that is where the reuse now happens.

The tracks are two new rectangles, `musicTrackRect` and `effectsTrackRect`, built in `LoadContent` right after `adjustRect`. Each starts at `adjustRect.X`, sits at its row's text Y, is `audioWidth` wide and `vPad` tall. That is exactly the span a bar can cover, ending 16 pixels inside the right edge. I build them once because nothing about their geometry changes between frames. Only the bar width follows the volume. I could rebuild them in Draw from `adjustRect`, but holding them beside the other layout values computed in `LoadContent` fits how the file already works.

For the track I reuse `adjustTexture` with a darker grey rather than loading a new texture. The blank texture tints cleanly, and the screen's own content manager already owns it. Its shade is the transition value times a level between 0.25 and 0.5, chosen by the row's selection fade. At full transition alpha of 255, an unselected track is (byte)(63.75) = 63 and a fully selected one is (byte)(127.5) = 127. The bar itself stays at the full transition grey, so the filled part always reads brighter than the empty part.

That brightness uses `selectionFade` and `effectsSelectionFade`, which Update already ramps at four units per second. Here Update has a real flaw. The fading-out row is written as `Math.Min(x - fadeAmount, 0f)`. Starting from 1, the first step gives min(0.93, 0) = 0, so the highlight snaps off instead of fading. After that the value keeps dropping with no floor. Sitting on the effects row for two seconds drives `selectionFade` to about -8. Going back to music then takes about two seconds before the value turns positive at all, and not the quarter second the comment promises. The clamp has to be a floor, so both fade-out lines become `Math.Max(x - fadeAmount, 0f)`. Now the value falls smoothly from 1 to 0 over a quarter second and rests at 0. Reselecting climbs back to 1 in a quarter second, which is what the existing comment above those lines already describes. The fade-in lines, capped with `Math.Min(..., 1f)`, are already right. The helper also clamps the fade to 0..1 before using it, so the track shade cannot go out of range even if something else writes those fields.

The percentage is `(int)Math.Round(volume * 100)` followed by "%". Rounding matters because the volume moves in repeated float steps of 0.01f, so a level the player thinks of as 0.70 can be stored as 0.6999. Truncating that would print 69. For the same reason I round the bar width too, as `Math.Round(trackRect.Width * volume)`, so the bar and the number never disagree by a pixel. With an `audioWidth` of 100 and music at 0.6999, the old code draws a 69 pixel bar. The new code draws a 70 pixel bar over a 100 pixel track, with "70%" beside it. At 0 the old row is empty. The new row shows the 100 pixel track at shade 63 or brighter, a 0 pixel bar and "0%". At 1 it shows a full bar covering the track and "100%".

The text goes just left of the track, right-aligned with a gap of `percentGap` (6) pixels and centred vertically on the track's height. Right-alignment keeps the "%" sign in a fixed spot while the number changes from one to three digits, so the readout does not jitter as the player holds left or right. I round the position to whole pixels to keep the text crisp. I pick left of the track rather than right because the track already ends 16 pixels from the background's right edge, and "100%" would not fit there. Centring the text on the bar would make it fight with the bar colour. The percentage uses the row's ordinary `drawColor`, which carries the transition alpha, so it fades in and out with the popup like the labels.

The layout needs checking on the real values. The music label starts at `hPad`, 44 pixels in, and the track starts at 260 - 16 - `audioWidth` from the background's left. With an `audioWidth` of 100 that is 144, so "100%" ends at 138 and begins roughly 40 pixels earlier, depending on the font. "Effects" probably fits in the space before that, but a much larger `audioWidth` or font would make the text touch the label. That is worth a look on screen.

I pass the transition byte into the helper, not a prebuilt colour, because the track and the bar need different shades of the same value. Passing `fade` as a byte matches the `new Color(fade, fade, fade)` style the file already uses. The helper is private and the constructor is unchanged, so the menus that open the popup at (640, 360) and the check that no options screen remains after a run are unaffected. Input handling, the volume steps, the clicks and the Back prompt stay as they are.

Besides the helper, the code needs the constant, the two track fields, their construction in `LoadContent`, the fix in Update and the header comment. The header says Draw paints one bar per volume, and now it also paints the track and the percentage, so I update it.

A test should pin the pieces that are easy to get wrong. After switching rows and running updates for longer than a quarter second, the deselected fade should be exactly 0, not negative, and reselecting for a quarter second should bring it to 1. A volume reached by seventy 0.01f steps from 0 should read "70%" and give a bar of `Math.Round(audioWidth * volume)` pixels. Volumes of 0 and 1 should give "0%" and "100%", with bar widths of 0 and the full track. The track rectangles should start at `adjustRect.X` and be `audioWidth` wide after `LoadContent`.

@@ -2,7 +2,8 @@
  * Shows a small popup with two volume settings, music and sound effects, centered on a point
  * passed to the constructor. HandleInput moves the selection between the two rows. While left or
  * right is held, it steps the selected volume in GameGlobals and pushes it to MusicManager. Update
- * fades the selection values, and Draw paints the labels, one bar per volume and a Back prompt.
+ * fades the selection values, and Draw paints the labels, one bar per volume over a dim full-length
+ * track (brighter for the selected row) with the level as a whole percentage, and a Back prompt.
  * LoadContent must run before Draw, since it builds the background rectangle and the text
  * positions.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         const int hPad = 44;
         const int vPad = 20;
+        /// <summary>
+        /// Gap in pixels between a volume percentage and the left end of its track.
+        /// </summary>
+        const int percentGap = 6;
         private Texture2D bgTexture;
         private Texture2D adjustTexture;
         /// <summary>
@@ -46,6 +51,9 @@
         int yStartPos;
         Rectangle backgroundRect;
         Rectangle adjustRect;
+        // Full-length tracks drawn behind each volume bar, so the range stays visible even at zero.
+        Rectangle musicTrackRect;
+        Rectangle effectsTrackRect;
         // Text start positions.
         Vector2 musicPos;
         Vector2 effectsPos;
@@ -85,6 +93,10 @@
             // The bar's left edge is fixed at 16 pixels plus audioWidth inside the right edge, so
             // the bar grows rightward with volume. Draw rewrites its Y and width for each row.
             adjustRect = new Rectangle(backgroundRect.X + backgroundRect.Width - 16 - GameGlobals.audioWidth, (int)musicPos.Y, (int)(GameGlobals.audioWidth * GameGlobals.musicvolume), vPad);
+            // Each track spans the whole range a bar can cover, from the bar's fixed left edge to
+            // 16 pixels inside the background's right edge.
+            musicTrackRect = new Rectangle(adjustRect.X, (int)musicPos.Y, GameGlobals.audioWidth, vPad);
+            effectsTrackRect = new Rectangle(adjustRect.X, (int)effectsPos.Y, GameGlobals.audioWidth, vPad);
         }
         public override void UnloadContent()
         {
@@ -168,12 +180,14 @@
             if (SelectedIndex == 0)
             {
                 selectionFade = Math.Min(selectionFade + fadeAmount, 1f);
-                effectsSelectionFade = Math.Min(effectsSelectionFade- fadeAmount, 0f);
+                // The row losing the selection fades down and rests at 0, so it can fade back
+                // in within the same quarter second when it is selected again.
+                effectsSelectionFade = Math.Max(effectsSelectionFade - fadeAmount, 0f);
             }
             else
             {
                 effectsSelectionFade = Math.Min(effectsSelectionFade + fadeAmount, 1f);
-                selectionFade = Math.Min(selectionFade - fadeAmount, 0f);
+                selectionFade = Math.Max(selectionFade - fadeAmount, 0f);
             }
         }
         public override void Draw(GameTime gameTime)
@@ -213,15 +227,8 @@
                 spriteBatch.DrawString(ScreenManager.Font, "Music", musicPos, drawColor);
                 spriteBatch.DrawString(ScreenManager.Font, "Effects", effectsPos, adjDrawColor);
             }
-            // adjustRect is reused for both bars, and only its width and Y change. For example,
-            // with an audioWidth of 100 and music at 0.5, the first bar is 50 pixels wide.
-            adjustRect.Width = (int)(GameGlobals.audioWidth * GameGlobals.musicvolume);
-            adjustRect.Y = (int)musicPos.Y;
-            spriteBatch.Draw(adjustTexture, adjustRect, adjDrawColor2);
-
-            adjustRect.Width = (int)(GameGlobals.audioWidth * GameGlobals.soundeffectsVolume);
-            adjustRect.Y = (int)effectsPos.Y;
-            spriteBatch.Draw(adjustTexture, adjustRect, adjDrawColor2);
+            DrawVolumeRow(spriteBatch, musicTrackRect, GameGlobals.musicvolume, selectionFade, fade, drawColor);
+            DrawVolumeRow(spriteBatch, effectsTrackRect, GameGlobals.soundeffectsVolume, effectsSelectionFade, fade, drawColor);
 
             int extraW = (int)ScreenManager.Font.MeasureString("Back").X;
             // Places the B icon hPad from the right and bottom edges, shifted further left by the
@@ -233,5 +240,37 @@
             spriteBatch.DrawString(ScreenManager.Font, "Back", backTextPos, adjustDrawColor);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one volume row: a dim full-length track, the filled bar on top of it and the
+        /// level as a whole percentage just left of the track. highlight is the row's selection
+        /// fade, 0 to 1, and brightens the track of the row being adjusted.
+        /// </summary>
+        private void DrawVolumeRow(SpriteBatch spriteBatch, Rectangle trackRect, float volume, float highlight, byte fade, Color textColor)
+        {
+            // Track brightness runs from a quarter of the transition value when the row is not
+            // selected to half of it when fully selected.
+            float trackLevel = 0.25f + 0.25f * MathHelper.Clamp(highlight, 0f, 1f);
+            byte trackShade = (byte)(fade * trackLevel);
+            Color trackColor = new Color(trackShade, trackShade, trackShade);
+            spriteBatch.Draw(adjustTexture, trackRect, trackColor);
+
+            // adjustRect is reused for both bars, and only its width and Y change. Rounding keeps
+            // the bar and the percentage in step, since repeated 0.01 steps leave values such as
+            // 0.6999. For example, with an audioWidth of 100 and music at 0.5, the bar is 50
+            // pixels wide and reads 50%.
+            adjustRect.Y = trackRect.Y;
+            adjustRect.Width = (int)Math.Round(trackRect.Width * volume);
+            Color barColor = new Color(fade, fade, fade);
+            spriteBatch.Draw(adjustTexture, adjustRect, barColor);
+
+            int percent = (int)Math.Round(volume * 100);
+            string percentText = percent + "%";
+            Vector2 percentSize = ScreenManager.Font.MeasureString(percentText);
+            // Right-aligned against the track so the sign stays put as the digits change, and
+            // centered on the track's height.
+            Vector2 percentPos = new Vector2((int)(trackRect.X - percentGap - percentSize.X), (int)(trackRect.Y + (trackRect.Height - percentSize.Y) / 2));
+            spriteBatch.DrawString(ScreenManager.Font, percentText, percentPos, textColor);
+        }
     }
 }
